When the view model pushes a focus command that cannot run at that moment, the text field binding drops the request for good. If the command becomes available a moment later, for example once loading finishes, the field still never asks for focus unless the view model pushes the command again. The request should wait and go through once the command reports that it can run. It should be forgotten if the user focuses the field first, if another value is pushed, or if the binding is disposed. Commands that can run straight away must behave as now.

SetValue stores whatever command arrives and then makes a single decision: if CanExecute(this) is true and the field is not first responder, the command is executed with the binding as its argument. If CanExecute(this) is false, the method simply ends. The command stays in focusRequestedCommand, so a later focus event can still run it with null, but the request that came with the push is gone. Nothing here listens to CanExecuteChanged, which is the part of ICommand meant to announce exactly this kind of change.

Take a command whose CanExecute returns false while a form loads and true afterwards, pushed while the field is unfocused. Under the present lines the push fails the outer condition, Execute(this) is not called, and the later switch to true goes unnoticed. Under the new lines the same push sets isRequestWaiting and subscribes to CanExecuteChanged; when the command raises that event and CanExecute(this) now returns true, Execute(this) runs once. For a command that returns true at the moment of the push, both versions call Execute(this) immediately inside SetValue, so the ordinary case keeps its timing.

I considered dropping the CanExecute test and always executing, but that would run commands the view model has declared unavailable. Polling or retrying after a delay would be guesswork when the interface already offers a notification. Asking view models to push the command again would spread the problem over every screen that uses the binding. Waiting inside the binding is the smallest remedy, because it already holds the command, the target field and the focus state.

The subscription exists only while a request is waiting. Listening for the whole time a command is stored would make every availability change look like a new request, and a field the user has deliberately left could grab focus again. So isRequestWaiting and the handler always go together: both are set in SetValue when the command is unavailable and the field is unfocused, and both are cleared in DropWaitingRequest. When the event arrives, I call SetValue again with the stored command. It drops the wait first, then re-evaluates everything, so an event raised while the command is still unavailable just starts the wait anew, and the focus check is repeated rather than copied.

Several things can make a waiting request obsolete. A new value, including null, must detach the handler from the old command before focusRequestedCommand is overwritten, otherwise the reference needed for unsubscribing is lost; that is why the drop comes first in SetValue. If the user taps the field while the request waits, HandleFocusReceived drops it, since the goal is already met and a later run could pull the user back after moving on. The existing Execute(null) on gaining focus stays as it is, including its lack of an availability check, because that is a different question from the lost request. A field that already has focus at the time of the push does not start a wait at all.

CanExecuteChanged can be raised from a background thread, while IsFirstResponder belongs on the main thread. The handler therefore posts the re-evaluation with BeginInvokeOnMainThread on the field. I prefer that to the blocking variant, which could stall a worker thread or deadlock if the main thread happens to be waiting for it. The price is that a resumed request runs slightly after the event instead of inside it. Two events in quick succession may queue two callbacks, but the first successful one clears isRequestWaiting and the second does nothing.

The handler delegate is kept in a readonly field assigned in the constructor instead of being built at each subscription. Some command implementations, probably including the MVVM framework's own, hold their CanExecuteChanged listeners through weak references, and a delegate that nobody else references could then be collected before the event is ever raised. Holding it for the life of the binding costs almost nothing.

Disposal matters more than before, because a command that holds its listeners strongly would now keep the binding, and through uiTextField the field, reachable while a request waits. Dispose drops the request before detaching the editing handlers. A callback already queued on the main thread at that point finds isRequestWaiting false and leaves the command alone.

Tests should pin down the sequence with a fake command whose availability can be switched: no execution at the push while unavailable, exactly one execution with the binding as argument after the change, and none after null is pushed, the field gains focus, or the binding is disposed. They should also check that the fake has no CanExecuteChanged subscribers left in each of those endings, and that an event raised while the command is still unavailable keeps the request alive. The resumed cases need the main run loop to turn once before asserting.

@@ -1,8 +1,10 @@
 /*
  * Links a text field's focus to a command held by the view model, in a two-way binding. A command
  * pushed from the source is stored. It is executed with this binding as its argument when it can
- * run and the field is not already focused. Once events are subscribed, gaining focus executes the
- * stored command with null, and losing focus reports null back to the source. Dispose removes both
+ * run and the field is not already focused. If it cannot run yet, the request waits until the
+ * command reports that it can, unless the field gains focus or another value is pushed first.
+ * Once events are subscribed, gaining focus executes the stored command with null, and losing
+ * focus reports null back to the source. Dispose drops a waiting request and removes both
  * handlers before the base cleanup.
  */
 using System;
@@ -17,10 +19,15 @@
     {
         UITextField uiTextField = null;
         ICommand focusRequestedCommand = null;
+        // True exactly while canExecuteChangedHandler is attached to the stored command.
+        bool isRequestWaiting = false;
+        // Kept in a field because a command may hold its listeners only weakly.
+        readonly EventHandler canExecuteChangedHandler;
 
         public UITextFieldTextFocusTargetBinding(UITextField target)
             : base(target)
         {
+            canExecuteChangedHandler = HandleCanExecuteChanged;
         }
 
         public override Type TargetType => typeof(ICommand);
@@ -30,16 +37,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override sealed void SetValue(object value)
         {
+            // A waiting request is tied to the previous command, so drop it before replacing that.
+            DropWaitingRequest();
             // Any non-command value, including null, clears the stored command, so later focus
             // events execute nothing.
             focusRequestedCommand = value as ICommand;
-            if (value is ICommand && focusRequestedCommand.CanExecute(this))
+            if (focusRequestedCommand != null)
             {
+                bool canExecute = focusRequestedCommand.CanExecute(this);
                 uiTextField = Target as UITextField;
                 // A field that already has focus does not trigger the command again.
                 if (uiTextField != null && uiTextField.IsFirstResponder == false)
                 {
-                    focusRequestedCommand.Execute(this);
+                    if (canExecute)
+                    {
+                        focusRequestedCommand.Execute(this);
+                    }
+                    else
+                    {
+                        isRequestWaiting = true;
+                        focusRequestedCommand.CanExecuteChanged += canExecuteChangedHandler;
+                    }
                 }
             }
         }
@@ -55,6 +73,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void HandleFocusReceived(object sender, EventArgs e)
         {
+            // The field has focus now, so there is nothing left to wait for.
+            DropWaitingRequest();
             if (focusRequestedCommand != null)
             {
                 focusRequestedCommand.Execute(null);
@@ -70,8 +90,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void HandleCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on any thread, but the field is only safe on the main one.
+            uiTextField?.BeginInvokeOnMainThread(() =>
+            {
+                if (isRequestWaiting)
+                {
+                    SetValue(focusRequestedCommand);
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DropWaitingRequest()
+        {
+            if (isRequestWaiting)
+            {
+                isRequestWaiting = false;
+                focusRequestedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override sealed void Dispose(bool isDisposing)
         {
+            DropWaitingRequest();
             if (uiTextField != null)
             {
                 uiTextField.EditingDidEnd -= HandleLostFocus;
